A ship's move can be started and it can be stopped, but it cannot be held and then carried on. Once stopped, the move is lost, and its timing keeps running against the clock. We want callers to be able to pause a move under way and resume it later from the same progress, with the pause adding to the arrival time and no arrival callback while it is held. They should also be able to ask whether a move is paused. Stopping discards a paused move, and starting a new one always sets off immediately.

Today the component knows only two states, held in isMoving. UpdatePos returns straight away when the flag is false, and otherwise works out progress from the clock. StopMove does nothing except clear the flag, so it serves to abandon a move. Nothing here records when the move was interrupted, and no public method puts the same move back in motion.

The real obstacle is how progress is defined. t is (Time.time - m_startTime) / (m_endTime - m_startTime), so it depends only on two fixed moments and the current time. Skipping UpdatePos for a while does not hold progress, it only hides it. Take the 10 unit trip at speed 2 from the comment, with m_startTime at 100 and m_endTime at 105. Stopped at 102, t is 0.4. If the flag were simply set again at 109, t would be 9 / 5, which is 1.8, and the t >= 1 branch would treat the ship as having arrived. Restarting with StartMove is no substitute, because that asks for a fresh trip between two transforms and not the rest of this one.

So a pause has to remember when it began, and a resume has to take the idle time out of the timing. I keep a second flag, isPaused, and one timestamp, m_pauseTime. ResumeMove computes Time.time - m_pauseTime and adds it to both m_startTime and m_endTime. Because both ends shift by the same amount, the duration is unchanged and the formula for t can stay exactly as it is. In the example, pausing at 102 and resuming at 109 gives a shift of 7, so the trip runs from 107 to 112. At 109 t is 2 / 5, the same 0.4 as at the pause, and arrival falls due at 112 instead of 105.

I considered turning progress into an accumulated value that grows by each step's delta. That makes pausing trivial, but it rewrites the timing of every move in order to serve the few that get paused, and small differences in arrival could creep in for existing callers. I also considered making StopMove itself resumable. Callers that stop a move today get a final stop, and giving that call a second meaning would blur it. Separate PauseMove and ResumeMove methods leave the existing calls with their present meaning.

Setting Time.timeScale to zero would also freeze this motion, since Time.time follows the scale, but it would freeze everything else that runs on game time too. ShipyardGroup attaches this component to its own object and keeps its own callback, so there are probably several of these alive at once, and holding one ship should not hold the others. That puts the pause in the component.

Repeated calls need care. If PauseMove ran again while already paused and overwrote m_pauseTime, the time held so far would count as travel. With a second call at 105 in the example, resuming at 109 would shift by only 4, leaving the trip at 104 to 109, and t would be 1 at once. PauseMove therefore returns early when a pause is already in force. It also returns when no move is running, so isPaused can only become true on top of a live move. ResumeMove returns when nothing is paused, which makes a stray call harmless.

The other entry points must clear the new flag. StopMove resets isPaused, so a later ResumeMove cannot touch the timing of a move that has been given up. StartMove resets it as well; otherwise a component paused on one trip and then reused would accept the new trip and sit still. With that reset, a new trip always gets going, as it does now.

Arrival around the pause boundary also matters. A pause can come just after m_endTime has passed but before the next fixed step has noticed. UpdatePos returns while paused, so the callback does not fire during the hold. After ResumeMove the shifted times still put t at or above 1 on the next step, and the arrival happens then. It is delayed, not lost.

While paused I leave the transform alone and do not keep placing it between the endpoints. A held ship stays wherever its own hierarchy puts it, which is the plain reading of a pause. The cost is that if an endpoint moves during the hold, the ship takes up the matching point on the new line at its first step after resuming. I accept that and say so in the comment. It is worth checking in a scene how the facing looks on that first step.

A test should use the 100 to 105 trip: pause at 102, resume at 109, expect progress 0.4 on resuming and a single callback at 112. It should repeat this with a second PauseMove in the middle, and check that no callback comes during a hold that spans 105. Two more cases cover StopMove followed by ResumeMove, where the ship stays put, and StartMove on a paused component, where IsPaused is false and the new trip runs. A move that is never paused keeps its two times as set.

@@ -1,7 +1,8 @@
 /*
  * Moves its own transform in a straight line from one transform's position to another's, turning
  * it to face the direction of travel, and calls back with the starter object on arrival. StartMove
- * fixes the timing and FixedUpdate advances the motion.
+ * fixes the timing and FixedUpdate advances the motion. PauseMove holds a move where it is and
+ * ResumeMove carries it on from the same progress, arriving later by the time spent paused.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public delegate void OnPosCallback(Object sender);
 
     private bool isMoving = false;
+    // Only ever true while isMoving is true: a paused move is still under way.
+    private bool isPaused = false;
     private OnPosCallback m_callback;
     private Transform m_startPos;
     private Transform m_endPos;
@@ -17,18 +20,22 @@
 
     private float m_startTime;
     private float m_endTime;
+    // Time at which the current pause began; meaningful only while isPaused is true.
+    private float m_pauseTime;
     private Object m_starter;
 
     private void UpdatePos()
     {
-        if (!isMoving)
+        if (!isMoving || isPaused)
         {
             return;
         }
 
         // Progress comes from elapsed time, not distance covered: 10 units at speed 2 take 5
-        // seconds, so after 2.5 seconds t is 0.5. Endpoint positions are read on every step, so
-        // moving endpoints are followed.
+        // seconds, so after 2.5 seconds t is 0.5. Time spent paused does not count, because
+        // ResumeMove shifts both times by it. Endpoint positions are read on every step, so
+        // moving endpoints are followed, except during a pause, when the first step after it
+        // catches up with them.
         float t = (Time.time - m_startTime) / (m_endTime - m_startTime);
         if (t >= 1)
         {
@@ -68,14 +75,54 @@
         }
     }
 
+    // True while a move is held by PauseMove and waits for ResumeMove.
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    // Holds the current move; the callback does not fire until the move is resumed and arrives.
+    // Does nothing when there is no move to hold.
+    public void PauseMove()
+    {
+        // A repeated call must keep the first pause time, or the time already spent paused would
+        // count as travel.
+        if (!isMoving || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        m_pauseTime = Time.time;
+    }
+
+    // Carries a paused move on from the progress it had when it was paused.
+    public void ResumeMove()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        // Shifting both ends by the same amount keeps the duration and the progress unchanged.
+        float pausedFor = Time.time - m_pauseTime;
+        m_startTime += pausedFor;
+        m_endTime += pausedFor;
+    }
+
+    // Gives the move up for good, paused or not; ResumeMove does not bring it back.
     public void StopMove()
     {
+        isPaused = false;
         isMoving = false;
     }
 
     public void StartMove(Transform startPos, Transform endPos, float speed, OnPosCallback callback, Object starter)
     {
         isMoving = true;
+        // A pause belongs to the move it was made in, so a new move always sets off.
+        isPaused = false;
 
         m_starter = starter;
         m_startPos = startPos;
